A string literal in a grammar file that is missing its closing quote is not reported where the mistake is. The lexer takes the next quote anywhere later in the text as the end of the literal, even lines further down. It swallows the text in between into the literal and then trips over the quotes that follow, far from the real mistake.

A string literal should end on the line where it opens. When a line break or the end of the text comes before the closing quote, the error should be reported at the opening quote.

Today the string branch of nextToken finds the end of a literal with myText.IndexOf('"', myPos + 1). That is the first quote anywhere after the opening one, with nothing in between checked. The comment above it says so plainly: the literal ends at the very next quote, even lines later, and Advance counts the line breaks inside it. The only case that reports "string literal is not closed" is a text with no quote at all after the opening one.

That choice is the cause of the weakness. Grammar files hold many short literals. If one of them loses its closing quote, the opening quote of the next literal is taken as its end. Everything in between becomes the literal's text, including semicolons, braces and whole lines. Then the real closing quote of that next literal looks like an opening quote. The lexer pairs quotes wrongly from there on, and the error surfaces wherever the pairing finally breaks, usually far below the mistake.

A concrete case makes it clear. Take the two lines x = "ab; and y = "cd"; where the first literal lacks its quote. The lexer now yields IDENT x, EQ, then a STRING_LITERAL at line 1 column 5 whose text is ab; followed by a line break and y = , then IDENT cd. Next it reaches the real closing quote of "cd", finds no further quote, and throws "line 2:8: string literal is not closed". That points at a perfectly good quote on the second line. With more literals further down, it would throw still farther below the mistake. Before that, the parser would get a wrong token stream and could complain about something unrelated.

The grammar language has no escapes in its strings, as the class summary says. So a literal has no way to ask for a line break inside it, and there is no legitimate reason for one to span lines. A line break before the closing quote is therefore always the sign of a forgotten quote. That makes the fix a tightening rather than a new rule. The scan for the closing quote should stop at the first '\r' or '\n'. If a quote comes first, it closes the literal. If a line break or the end of the text comes first, the literal is not closed.

I also considered a smaller change: keep IndexOf and afterwards check whether the found span contains a line break. That works but searches past the line break for nothing and then searches the span a second time. A small private method that walks forward from the character after the opening quote does it in one pass. It returns the index of the closing quote, or -1 when it meets a line break or runs off the end. I call it FindStringEnd. The -1 convention matches what IndexOf returned, so the rest of the branch keeps its shape. The error test, the Substring and the Advance(end + 1 - myPos) stay exactly as they are. The worked example in the comment about Advance(4) stays true too.

What counts as a line break has to agree with how the lexer counts lines. The class summary says "\r\n", "\r" and "\n" each end a line, and Advance bumps myLine for '\n' and for a lone '\r'. The scan therefore stops at either character; a "\r\n" pair is caught at its '\r'. To keep that definition in one place I add a small IsLineBreak next to IsDigit and IsLetter. I also use it in the line-comment loop of SkipWhitespaceAndComments, which today spells out the same two comparisons inline. That loop behaves exactly as before. It just shares the definition, so string literals and line comments cannot drift apart on what ends a line.

The error keeps its message text and its position. line and column are still taken in nextToken before anything is consumed, so "string literal is not closed" keeps pointing at the opening quote. Myline and myColumn do not move when the error is thrown, because Advance is never called on that path. For the example above, the new lexer yields IDENT x and EQ, then throws "line 1:5: string literal is not closed" at the quote before ab. That is exactly where the user has to look.

Well-formed input is unaffected. For a literal such as "ab" on one line, FindStringEnd returns the same index IndexOf returned. The token text, type, line and column are identical, and Advance moves over the same characters. An empty literal "" still gives empty text, because the scan sees the quote at its first step. A literal that runs to the end of the text without a closing quote still throws the same error at the same place, as before.

The one observable difference is intended. A grammar that today relies on a literal spanning lines now gets an error instead of a token. Given that there are no escapes and the documented token is "text without the quotes", such a literal is almost certainly an accident. The GrammarParsing entry point builds the lexer from a reader and hands it straight to GrammarParser. It probably lets TokenStreamException propagate as it already does for the other lexer errors, so nothing there needs to change.

Comments have to follow the behaviour. The comment in the string branch that says the literal ends at the next quote even lines later becomes false and is rewritten. The class summary gains "within one line" next to "no escapes", reflowed to keep the line width the file uses. The file header, which says that text that cannot be scanned ends in a TokenStreamException, gets a sentence saying a string literal has to close on the line it opens on.

A test should pin down four cases. First, a literal whose closing quote is on the next line throws with the line and column of the opening quote. Second, the same holds for a lone "\r" and for "\r\n" as the break. Third, a literal with no closing quote before the end of the text still throws at its opening quote. Fourth, ordinary one-line literals, including an empty one and one followed by more tokens on the same line, still produce STRING_LITERAL with unchanged text and positions. It is also worth checking that a "//" comment ending in "\r\n" still leaves the next token on the following line, since that loop now goes through the shared helper.

@@ -3,8 +3,8 @@
  * and each nextToken call skips whitespace and comments, notes where the token starts, and scans
  * one token from myPos. Keywords come from a table built by reflection over the token type
  * constants; punctuation comes from a fixed character map. Advance is the only step that moves
- * myPos, and it keeps line and column in step with it. Text that cannot be scanned ends in a
- * TokenStreamException carrying line and column.
+ * myPos, and it keeps line and column in step with it. A string literal has to close on the line
+ * it opens on. Text that cannot be scanned ends in a TokenStreamException carrying line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
   /// <summary>
   /// Lexer of the grammar file language. It yields the GrammarParserTokenTypes numbers: keywords
   /// (the LITERAL_ constants) in place of identifiers, IDENT, STRING_LITERAL (text without the
-  /// quotes, no escapes), INT_LITERAL, punctuation and, at the end, EOF again and again. Whitespace,
-  /// "//" and "/* */" comments are skipped. Lines and columns are 1-based; "\r\n", "\r" and "\n"
-  /// each end a line.
+  /// quotes, no escapes, within one line), INT_LITERAL, punctuation and, at the end, EOF again and
+  /// again. Whitespace, "//" and "/* */" comments are skipped. Lines and columns are 1-based;
+  /// "\r\n", "\r" and "\n" each end a line.
   /// </summary>
   public class GrammarLexer : TokenStream {
     /// <summary>
@@ -82,9 +82,10 @@
 
       var c = myText[myPos];
       if (c == '"') {
-        // The literal ends at the very next quote, even lines later; Advance counts any line
-        // breaks inside it.
-        var end = myText.IndexOf('"', myPos + 1);
+        // The literal ends at the next quote on the same line. A line break or the end of the text
+        // before it means the quote was forgotten, and the error points at the opening quote
+        // instead of swallowing text up to some later literal's opening quote.
+        var end = FindStringEnd(myPos + 1);
         if (end < 0)
           throw Error(line, column, "string literal is not closed");
         var text = myText.Substring(myPos + 1, end - myPos - 1);
@@ -125,7 +126,7 @@
           Advance(1);
         }
         else if (c == '/' && Peek(1) == '/') {
-          while (myPos < myText.Length && myText[myPos] != '\r' && myText[myPos] != '\n') Advance(1);
+          while (myPos < myText.Length && !IsLineBreak(myText[myPos])) Advance(1);
         }
         else if (c == '/' && Peek(1) == '*') {
           // Saved so that an unclosed comment is reported where it starts.
@@ -139,6 +140,20 @@
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Index of the quote that closes a string literal whose text starts at from, or -1 when a
+    /// line break or the end of the text comes first. A lone "\r" counts as a break, as it does
+    /// in Advance.
+    /// </summary>
+    private int FindStringEnd(int from) {
+      for (var i = from; i < myText.Length; i++) {
+        var c = myText[i];
+        if (c == '"') return i;
+        if (IsLineBreak(c)) return -1;
+      }
+      return -1;
     }
 
     private char Peek(int offset) {
@@ -162,6 +177,10 @@
       }
     }
 
+    private static bool IsLineBreak(char c) {
+      return c == '\r' || c == '\n';
+    }
+
     private static bool IsDigit(char c) {
       return c >= '0' && c <= '9';
     }
